When saving a contact, saving a contact's group, checking whether a record exists or reading a contact's details fails, the caller gets no error, so the log is the only evidence. Today that entry holds just the exception, with nothing about which contact, table or query was involved. A failed save or read also leaves its database connection open. Make each of these log entries say what was being attempted, including the query text where the method has it, and release the connection on failure. Failures must stay swallowed and return values must stay the same.

The methods I care about here share one trait: they catch every exception raised inside their try block and then carry on as if the outcome were ordinary. SavePimContact and SaveContactFromExistingGroup return void, both forms of IsRecordExist fall through to returning false, and GetTableDistinctData returns null. Callers get at most an ambiguous value, so whatever goes into the log is all anyone will have when working out why a contact looks wrong.

What goes into the log today is `this.logger.Error(e)` and nothing else. The next line copies `e.Message` into a local called `originalExceptionMssg` that nobody reads, so it adds nothing. A database exception can say that a column or table is missing, but it does not say which contact was being saved or which where clause was being counted, although each method holds that information as arguments or locals at the moment it fails.

The second weakness is the connection. In both save methods, `lSQLiteConnection.Close()` is the last statement inside the try block. Any exception before it jumps to the catch and skips the close, so the connection stays open until the garbage collector reaches it. With SQLite that matters more than usual, because an open handle can keep the database file in use, and a lingering one may get in the way of later work on the same store.

GetTableDistinctData has the same leak in a less obvious form. It hands its connection to the reader through CommandBehavior.CloseConnection, so disposing the reader closes the connection. When ExecuteReader throws, no reader comes back, the method returns null, and there is nothing left for the caller to dispose. The caller that reads group rows wraps the result in a using block, which accepts null quietly and closes nothing.

For the saves I move the close into a finally block. That covers the normal path, a failure in any statement and a failure in Open itself, since closing a connection that never opened is harmless. One subtle difference is that an exception thrown by Close would now escape, where on the normal path it used to be caught and logged. I consider that very unlikely in this provider, and a finally that closes is the plain way to express the intent.

For the reader, a finally would be wrong, because on success the connection has to remain open for as long as the caller reads. The close therefore belongs in the catch only, after the log entry is written. The summary at the top of the source says the reader method leaves closing to its caller, which would no longer be the whole truth, so that sentence needs a qualifier for the failing query.

For the messages I want one private helper, LogStoreFailure, taking a description of the work, the statement text if there is one, and the exception. Five catch blocks would otherwise each assemble their own string, and they would drift apart. The helper produces "Failed while", the description, a colon and the exception's message, followed by the last statement in square brackets when one exists. It passes the exception along as the second argument to the logger.

I put the exception's message into the text deliberately. Today the exception is itself the log message, so its details are written whatever the layout is. Once it travels as a separate argument, some logging configurations may print only the message text. Repeating the message guarantees that the cause stays in the entry, while the stack trace depends on the configured layout. That configuration still has to be checked.

In SavePimContact the command is declared before the try, so its CommandText is still available in the catch. This is a cheap way of showing how far a save got. I considered a variable recording the current stage, but it would have to be set before every step and kept right as steps move, whereas the command text already advances by itself. It names the last statement put on this command, which is not always the one that failed: a failure inside an insert helper would show the preceding statement. The label "last statement" is accurate for both cases.

Take a save of a contact whose ForeignKey is k1 into the table Contacts, with the company name attribute insert failing. At present the entry is only the exception. With the new lines it begins "Failed while saving contact 'k1' to table 'Contacts':", continues with the exception's message and ends with the attribute insert text. That insert uses question mark placeholders, so the company name itself does not appear. The connection, which currently stays open in this case, is closed.

Take also IsRecordExist with the table name Contact, which does not exist, and the clause UUID='a1'. Both versions return false. The present entry does not show the clause. The new one starts "Failed while counting rows in table 'Contact' (reported as no match):" and ends with "[last statement: Select count(*) from [Contact] WHERE UUID='a1']". The remark in parentheses is there because a false answer here cannot be told apart from a genuine absence. Values written into a where clause do reach the log this way, which is the price of being able to rerun the query.

A few inputs need care so that the error path does not itself fail. A null contact makes SavePimContact throw inside the try today and the exception is swallowed, so reading `contact.ForeignKey` in the catch without a check would turn that into an escaping exception. I substitute the text (null) for the key in that case. A null ForeignKey simply formats as an empty string. The command may have no text at all if opening fails, so the helper leaves out the bracketed part when the statement is null or empty.

SaveContactFromExistingGroup has no statement of its own to report, because the writing is done by InsertConatctGroup on the same DBPath. Its entry names the contact id and the cause only. If InsertConatctGroup swallows its own failures, which is probable but still to be checked, this catch sees mainly connection problems, and the entry is worth having for those too. I do not rethrow anywhere and do not change any return value, since the contact provider calls these methods today expecting failures to stay quiet.

A test should pin down both halves. For the messages, it can check for a record in a missing table, expect false, and expect one error entry that contains the table name and the clause. For the connections, it can make a save fail against a temporary database file and then confirm that the file can be deleted straight away, and do the same after a read that returns null. Connection pooling should be off in those tests, because a pooled handle may outlive Close. A successful read should still return a reader whose rows are available after the method returns, so that nobody later turns that catch into a finally.

@@ -3,7 +3,8 @@
  * by the same id in phone, email, messenger, group and search-attribute tables. Each public method
  * opens an SQLiteConnection from the connection string it is given, runs a fixed sequence of
  * statements and then closes it. The exceptions are the two-argument IsRecordExist, which uses the
- * class's connnectionString field, and the reader method, which leaves closing to its caller.
+ * class's connnectionString field, and the reader method, which leaves closing to its caller
+ * unless the query fails.
  * Saves and updates first delete a contact's child rows and then insert them again. Deletes that
  * pick ids through a subquery remove the rows that depend on the subquery's table before that
  * table's own rows. Most exceptions are logged through this.logger and swallowed, and no
@@ -255,15 +256,23 @@
                     lSQLiteCommand.Parameters.Add(new SQLiteParameter("AttributeValue", contact.CompanyName));
                     lSQLiteCommand.ExecuteNonQuery();
                 }
-
-                lSQLiteConnection.Close();
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown. The void return gives callers no sign
-                // of failure, and deletes and inserts that already ran keep their effect.
-                this.logger.Error(e);
-                string originalExceptionMssg = e.Message;
+                // of failure, and deletes and inserts that already ran keep their effect. The
+                // entry therefore names the contact and the last statement put on the command,
+                // which shows how far the save got.
+                string failedKey = contact == null ? "(null)" : contact.ForeignKey;
+                this.LogStoreFailure(
+                    string.Format("saving contact '{0}' to table '{1}'", failedKey, tableName),
+                    lSQLiteCommand.CommandText,
+                    e);
+            }
+            finally
+            {
+                // Runs after a failed statement too, so the database file is not kept in use.
+                lSQLiteConnection.Close();
             }
         }
 
@@ -292,12 +301,19 @@
                 }
 
                 this.InsertConatctGroup(contactGroup, contactId, DBPath);
-                lSQLiteConnection.Close();
-            }
-            catch (Exception e)
-            {
-                this.logger.Error(e);
-                string originalExceptionMssg = e.Message;
+            }
+            catch (Exception e)
+            {
+                // Nothing is returned, so this entry is the only trace of the failure. The
+                // statements belong to InsertConatctGroup, so there is no text to pass on.
+                this.LogStoreFailure(
+                    string.Format("saving a group for contact '{0}'", contactId),
+                    null,
+                    e);
+            }
+            finally
+            {
+                lSQLiteConnection.Close();
             }
         }
 
@@ -341,10 +357,13 @@
             }
             catch (Exception e)
             {
-                // A failed query, such as a malformed clause or a missing table, is logged and
-                // leaves retBool false, so callers cannot tell it apart from no match.
-                this.logger.Error(e);
-                string originalExceptionMssg = e.Message;
+                // A failed query, such as a malformed clause or a missing table, leaves retBool
+                // false, so callers cannot tell it apart from no match. The log entry carries the
+                // full query to make the difference visible there.
+                this.LogStoreFailure(
+                    string.Format("counting rows in table '{0}' (reported as no match)", tableName),
+                    strCommand,
+                    e);
             }
 
             lObjDBConnection.Close();
@@ -386,8 +405,12 @@
             }
             catch (Exception e)
             {
-                this.logger.Error(e);
-                string originalExceptionMssg = e.Message;
+                // As in the two-argument form, the result stays false and only the log entry
+                // shows that the query failed.
+                this.LogStoreFailure(
+                    string.Format("counting rows in table '{0}' (reported as no match)", tableName),
+                    strCommand,
+                    e);
             }
 
             lObjDBConnection.Close();
@@ -432,12 +455,37 @@
             }
             catch (Exception e)
             {
-                this.logger.Error(e);
-                string originalExceptionMssg = e.Message;
-            }
-
-            // Null comes back when the query fails, so callers must check for it before reading.
+                this.LogStoreFailure(
+                    string.Format("reading {0} from table '{1}'", columnName, tableName),
+                    strCommand,
+                    e);
+
+                // No reader exists to carry the connection to the caller, so it is closed here.
+                lSQLiteConnection.Close();
+            }
+
+            // Null comes back when the query fails, with the connection already closed, so callers
+            // must check for it before reading.
             return lSQLiteDataReader;
+        }
+
+        /// <summary>
+        /// Logs a failure that the caller is not told about, together with the work it interrupted.
+        /// </summary>
+        /// <param name="operation">What was being done, worded to follow "Failed while".</param>
+        /// <param name="lastStatement">The last statement text in use, or null if there is none.</param>
+        /// <param name="exception">The exception that stopped the work.</param>
+        private void LogStoreFailure(string operation, string lastStatement, Exception exception)
+        {
+            // The exception's message is part of the text, so the cause is still written when the
+            // log layout leaves out the exception argument.
+            string message = "Failed while " + operation + ": " + exception.Message;
+            if (!string.IsNullOrEmpty(lastStatement))
+            {
+                message = message + " [last statement: " + lastStatement.Trim() + "]";
+            }
+
+            this.logger.Error(message, exception);
         }
 
         /// <summary>
